On the fleet arena screens, the two destroyed-ship markers are built as separate prefabs, one for ordinary ships and one for the flagship, but both carry the same text, "destroyed". A text dump of the battle screen therefore cannot show which marker the game placed in a slot. A test cannot confirm that slot 0 got the flagship marker and the other slots got the plain one. The flagship marker should read differently, and both wordings should be available by name so checks can match them without repeating the strings.

Today `FfaScreens` builds two hidden prefabs with `Marker("Destroyed")` and `Marker("DestroyedFlagship")`. The same two objects go to every fleet view, the setup screen's `m_fleetView` and the four battle fleets. `FleetView` wires them as `m_destroyedIcon` and `m_destroyedIconSlot0`. So the game has two distinct markers and probably puts the second one in a flagship's slot 0 and the first everywhere else. `Marker` makes both the same way: one `UnityEngine.UI.Text` component whose text is always set to "destroyed".

The host describes screens as text, since `View` appends `Scenes.DescribeBattle()` to its output. For that description the two markers cannot be told apart. When fleet 2 loses its flagship and a frigate, both slots read "destroyed". If the game swapped the fields and dropped the plain marker into slot 0, nothing in the dump would show it. The two prefab names differ, but the dump most likely shows text, not prefab names, and instantiated copies may carry clone names anyway. The marker's text is the one thing this file controls that is sure to be seen.

The smallest useful fix gives `Marker` the words to show as a second parameter instead of the fixed literal. The plain marker keeps saying "destroyed" and the flagship marker says "flagship destroyed". I considered giving the flagship prefab an extra component or a child object as a tag. That would change the marker's structure and could affect how the game sizes or places it. It would also only be seen by something that walks the hierarchy. A different string keeps the prefab exactly as it is today: one Text component, built through `EngineHost.BuildAsset` with the same JSON.

I also want checks to use the wordings by name instead of retyping them. I'll add two internal constants to the partial `Scenes` class, one per marker, and pass them at the two `Marker` calls. Internal is enough, since the description code and any host test live in this assembly alongside it. The names need to be specific enough not to clash with members that other parts of the partial class probably declare. `DestroyedMarkerText` and `DestroyedFlagshipMarkerText` are long but unlikely to collide. A short doc comment on them says what they are for.

With two markers in play, `Marker` should no longer own the text, so its only caller passes it in. `Marker` is private and called only twice in `FfaScreens`, so changing its signature affects nothing else. I'm making the parameter required rather than defaulting it to "destroyed": a default would make it easy to forget to say which marker is which. The doc comment on `Marker` currently says the marker "says so". It should say the marker carries the words it is given. The `FleetView` summary mentions "where the destroyed markers go" but not which goes where, so I'll add that the flagship marker is meant for slot 0. That is what the field name `m_destroyedIconSlot0` suggests.

An example under the current code: in a battle where fleet 0 loses its flagship and fleet 1 loses the ship in `Slot3`, the relevant slots show "destroyed" and "destroyed". With the change, fleet 0's `Slot0` shows "flagship destroyed" and fleet 1's `Slot3` still shows "destroyed". In the wrong case, a plain marker in slot 0, the dump would show "destroyed" in `Slot0` and the mistake becomes visible.

Both texts still contain the word "destroyed". Any description or check that looks for that substring to count losses keeps counting the same number. Something that compares a slot's text for exact equality with "destroyed" would now miss flagship slots. Whatever `DescribeBattle` does with these texts probably has to be checked for that. If it does compare exactly, it should compare against the two new constants instead of a literal.

Nothing else on the screens changes. `m_fleetViews`, `m_nicknameTexts`, the setup fields, the help popup, the buy-row template and the scroll listener are all built and wired as before. The prefabs keep their names "Destroyed" and "DestroyedFlagship", which the game or the engine host may look up. The marker objects are created once, in the same order, and shared the same way between the setup view and the four battle views.

The plain marker's text stays exactly "destroyed", equal to `DestroyedMarkerText`, so any existing expectation about ordinary losses still holds. The flagship wording is in English and is not run through a localizer. The marker has only a Text component and no `TextLocalizer`, unlike `m_ffaLocked`, so a plain string is consistent with how the plain marker already works.

A test should build the scene and inspect the `m_destroyedIcon` and `m_destroyedIconSlot0` objects wired into any one fleet view. Their texts should equal `DestroyedMarkerText` and `DestroyedFlagshipMarkerText` respectively and differ from each other. A battle-level test can destroy a flagship and an escort in one fleet. It should then assert that the description shows the flagship wording for `Slot0` and the plain wording for the other slot, so a swapped wiring in the game fails loudly.

@@ -13,14 +13,21 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// What the destroyed-ship markers say: a lost flagship reads differently from any other
+        /// lost ship, so a dump of the arena shows which marker the game put in a slot.
+        /// </summary>
+        internal const string DestroyedMarkerText = "destroyed";
+        internal const string DestroyedFlagshipMarkerText = "flagship destroyed";
+
+        /// <summary>
         /// The fleet arena's setup and battle screens.
         /// </summary>
         private static void FfaScreens(GameObject menuObject)
         {
             GameObject ffa = Screen(menuObject, "m_ffa", typeof(FFASetup));
             FFASetup setup = ffa.GetComponent<FFASetup>();
-            GameObject destroyed = Marker("Destroyed");
-            GameObject destroyedFlagship = Marker("DestroyedFlagship");
+            GameObject destroyed = Marker("Destroyed", DestroyedMarkerText);
+            GameObject destroyedFlagship = Marker("DestroyedFlagship", DestroyedFlagshipMarkerText);
             Set(setup, "m_fleetView", FleetView("m_fleetView", ffa.transform, destroyed, destroyedFlagship));
             GameObject locked = Make("m_ffaLocked", ffa.transform, typeof(Text), typeof(TextLocalizer));
             locked.GetComponent<Text>().text = "%LEVEL% 3";
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Nine fleet slots, each an "Icon" image under its own slot object (where the destroyed
-        /// markers go).
+        /// markers go: the flagship marker is the one meant for slot 0, the plain one for the rest).
         /// </summary>
         private static FFAFleetView FleetView(string name, Transform parent, GameObject destroyed, GameObject destroyedFlagship)
         {
@@ -71,12 +78,12 @@
         }
 
         /// <summary>
-        /// A hidden prefab: a destroyed-ship marker that says so.
+        /// A hidden prefab: a destroyed-ship marker that says so, in the words it is given.
         /// </summary>
-        private static GameObject Marker(string name)
+        private static GameObject Marker(string name, string text)
         {
             GameObject marker = EngineHost.BuildAsset(new JObject { ["name"] = name, ["components"] = new JArray(new JObject { ["type"] = "UnityEngine.UI.Text" }) });
-            marker.GetComponent<Text>().text = "destroyed";
+            marker.GetComponent<Text>().text = text;
             return marker;
         }
 
